A clip's loops can only be silenced one source at a time, and only if the caller kept each returned AudioSource. Loops whose sources were not kept keep playing and keep counting toward the concurrency limit. A clip needs one call that stops all its sources, with a choice to spare the persistent ones.

Every play adds a source to `sources` and a matching flag to `continuous`. One-shot plays start a coroutine that waits until the source stops playing and then cleans it up. Looping plays get no coroutine, as the comment in `PlayLooping` says, so they stay tracked until someone calls `CleanUp` with the exact AudioSource. A caller that dropped the return value has no way back to its loops except walking the public `sources` list by hand. Callers such as the chainsaw and ambient scripts start loops, so this gap is real.

I will give the clip its own stop-everything method rather than have callers loop over `sources` and call `CleanUp` themselves. Calling `CleanUp` on a one-shot source would destroy its component while its coroutine is still waiting. For self-contained or positional one-shots, that coroutine then reads `src.gameObject` on a destroyed source. So one-shots are only stopped with `Stop()`. Their coroutine sees `isPlaying` go false on the next frame and removes them the usual way, follower object included. Sources with `loop` set are stopped and passed to `CleanUp` at once. I walk copies of both lists because `CleanUp` removes entries from them as it goes.

Persistent sources are the ones that outlive `OnDisable`, so a scene-level "silence this clip" should be able to leave them alone. The overload that takes a bool skips any source whose `continuous` flag is true when the bool is false. The parameterless form stops everything. Entries that are already destroyed are skipped and left for `CleanSources`. A stopped one-shot still counts toward the limit until its coroutine runs on the following frame. I also update the `PlayLooping` comment so it mentions the new way out.

Example: with a limit of 2 and two non-persistent loops tracked, `PlayLooping()` currently returns null. After `StopAll()`, both entries are removed right away, so the next `PlayLooping()` returns a source. If one of those loops was persistent, `StopAll(false)` leaves that one tracked and playing, so one slot is taken and a new loop still fits. A test should check that these counts hold and that one-shot sources are gone only after a frame.

@@ -417,7 +417,7 @@
 	public AudioSource PlayLooping(GameObject where, bool persistent)
 	{
 		// Looping sources get no cleanup coroutine, so they stay tracked and count toward the
-		// limit until CleanUp is called or they are pruned.
+		// limit until CleanUp or StopAll is called or they are pruned.
 		AudioSource audio = CreateSource(where, volume, pitch, persistent, false);
 		if(audio != null)
 		{
@@ -443,6 +443,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every tracked source of this clip. One-shot sources are only stopped and left to their
+	/// cleanup coroutine; looping sources are cleaned up right away. Persistent sources are skipped
+	/// unless includePersistent is set.
+	/// </summary>
+	public void StopAll(bool includePersistent)
+	{
+		List<AudioSource> current = new List<AudioSource>(sources);
+		List<bool> flags = new List<bool>(continuous);
+		for(int i = 0; i < current.Count; i++)
+		{
+			AudioSource src = current[i];
+			if(!src || (flags[i] && !includePersistent))
+				continue;
+			src.Stop();
+			if(src.loop)
+				CleanUp(src);
+		}
+	}
+	
+	public void StopAll()
+	{
+		StopAll(true);
+	}
+	
 	public Coroutine FadeVolumeFor(AudioSource aus, float to, float duration)
 	{
 		// The target is a factor relative to the clip's combined volume, so 0.5 fades to half of
